A block of paragraphs knows only that a run of deeper lines belongs to the line that opened it. A level 1 line followed by levels 2, 3 and 2 comes back as one flat list, and code that needs to know which sub-item sits under which heading has to compare indent levels again by itself. Let a block say which paragraph is its heading, hand out the blocks nested below it, and walk its whole outline in document order. The blocks that existing callers receive, and the JSON stored for them, must stay as they are.

CreateBlocksFrom cuts a sequence of paragraphs into blocks by indent level. A paragraph deeper than the open block joins it; one at the same level or shallower closes it and opens another. That finds the top-level sections well enough, but everything below the opening paragraph lands in one list. The level of each paragraph is still there, yet nothing in the result says that a level 3 line belongs to the level 2 line before it.

The odd part is that the code already looks as if it handles nesting. It keeps a Stack of ParaBlock, peeks at the top, pops and pushes. But every push happens either when the stack is empty or straight after a pop, so it never holds more than one block. The comment above it admits as much. A reader who sees the stack expects a tree and gets a flat split.

Take levels 1, 2, 3, 2, 1. Under the present lines the first paragraph opens a block at level 1, the next three are deeper than 1 and join it, and the last one closes it. The result is two blocks, holding levels 1, 2, 3, 2 and level 1. That the first block contains two level 2 sections, one of which has a level 3 line of its own, is left for the caller to work out.

I have to keep that return value. ITQParagraphAction consumes the flat blocks, and a test in ActionRuleTests sends them through JSON and back. If CreateBlocksFrom started returning deeper blocks in the same list, or trimmed the paragraphs of a top-level block down to its heading, both would get something different. So the nesting has to be an additional view on a block, with Paragraphs still holding everything.

One way is to make the stack do what it seems to promise: keep a chain of open blocks and attach each new one to its parent while reading. That gives a tree in one pass, but the tree then becomes state that lives beside the paragraph list. Blocks are also filled from outside through Add and refilled in Deserialized, so each of those paths would have to keep the children in step with the list, and the children would raise the question of what to store.

I prefer to derive the children from the paragraphs. The rule for splitting a block's contents is the same as the rule for splitting a whole text: drop the heading, then run CreateBlocksFrom over the rest. CreateChildBlocks does exactly that, and since it reads lstParagraph at the time of the call, it is right for a generated block, a restored one and a hand-filled one alike. It rescans the paragraphs at each level, which is cheap for the size and depth of slide text.

For that I need to know whether a block has a heading. A block that CreateBlocksFrom opens takes its level from its first paragraph, so there the first paragraph is the heading. ITQParagraphAction, however, also creates blocks with the empty constructor and adds paragraphs to them, and those stay at level 0. Treating the first paragraph of such a block as a heading would wrongly make its siblings look like its children.

So Heading returns the first paragraph only if its level is not deeper than the block's own, and null for an empty block or one whose first paragraph is deeper. A level 0 block holding levels 1, 2, 1 then has no heading, and its children are two blocks, levels 1, 2 and level 1. The same answer suits a block restored without a stored level, which Deserialized sets to 0; I add a line there, because that default now has a visible meaning.

Recursion has to end, and it does. Any block that CreateBlocksFrom makes has a heading, because its level is copied from the paragraph that opens it. Its children are therefore built from at least one paragraph fewer. Only the starting block can lack a heading, so the one step that drops nothing can happen once at most. A block with only its heading passes an empty sequence on and gets an empty list back.

Back to levels 1, 2, 3, 2, 1: the new lines still return two blocks. The first has the level 1 paragraph as Heading, and its child blocks hold levels 2, 3 and level 2; the first of these has a single level 3 child. EnumerateOutline on the first block yields blocks at levels 1, 2, 3, 2, which is document order. Skipped levels work as well: 1, 3, 2 gives the children 3 and 2 side by side, since 2 is not deeper than 3 and both sit under 1.

With the nesting expressed through recursion, the stack has no job left, so I replace it with one variable, open. A new block is opened if there is none yet or if the paragraph's level is at or below the open one, and the paragraph then goes into open in every case. The old test, top.IndentLevel less than para.IndentLevel, selects joining; mine is its exact opposite and selects opening, so equal levels still split.

There is one shift in timing: a block goes into the result list when it opens rather than when it closes. Blocks open and close in the same order and the list is returned only at the end, so the sequence a caller sees is the same. This also removes the closing loop that emptied the stack. Input with no usable paragraphs still gives an empty list, because open is never set and nothing is added.

For storage, Heading is a property and would otherwise be picked up by the JSON serializer, so it carries JsonIgnore. The other two are methods, which the serializer does not look at, and a method also makes plainer that CreateChildBlocks builds new blocks on each call. Adding a paragraph to a child block does not reach the parent, and I say so in its summary. The class summary needs correcting too: it claims that all paragraphs of a block share one level, which the split has never guaranteed.

A test should pin the flat result first: the texts and levels of the blocks for the mixed input already used, including the blank level 1 paragraph between two level 2 ones that must not open a block. Then it should check the heading and children of the first block, which are two level 2 blocks, the outline order for 1, 2, 3, 2, the skipped-level case, and a block made with the empty constructor, where Heading is null and no paragraph gets lost. Last, serialized text should contain no Heading entry, and a restored block should give the same outline as the one it came from.

@@ -9,7 +9,7 @@
 namespace MelvoVik.PPT2007
 {
     /// <summary>
-    /// 들여쓰기 수준이 같은 Paragraph들로 구성되는 그룹
+    /// 제목 문단과 그보다 깊은 수준의 Paragraph들로 구성되는 그룹
     /// </summary>
     public class ParaBlock : Jsonable
     {
@@ -28,6 +28,7 @@
         public override void Deserialized()
         {
             // A restored block with no stored level gets 0, while a Paragraph defaults to 1.
+            // Paragraphs deeper than 0 are then no Heading and all go to the child blocks.
             IndentLevel = GetPropertyAsInt("IndentLevel", 0);
             // Assumes "Paragraphs" was stored as an array of Paragraph.
             foreach (Paragraph element in GetProperty("Paragraphs") as Array)
@@ -38,6 +39,22 @@
         /// 글머리 기호 수준
         /// </summary>
         public int IndentLevel { get; private set; }
+
+        /// <summary>
+        /// 블록을 여는 제목 문단. 문단이 없거나 첫 문단이 블록보다 깊은 수준이면 null을 반환합니다.
+        /// </summary>
+        [JsonIgnore]
+        public Paragraph Heading
+        {
+            get
+            {
+                // A block made without a level stays at 0, so its first paragraph is only a
+                // sibling of the others and not their heading.
+                if (lstParagraph.Count == 0 || lstParagraph[0].IndentLevel > IndentLevel)
+                    return null;
+                return lstParagraph[0];
+            }
+        }
 
         /// <summary>
         /// 소속 문단 목록의 텍스트를 모두 하나로 연결하여 반환합니다.
@@ -57,13 +74,39 @@
         }
 
         /// <summary>
-        /// 소속 문단 목록
+        /// 소속 문단 목록. 하위 블록에 속하는 문단도 모두 포함합니다.
         /// </summary>
         public List<Paragraph> Paragraphs
         {
             get
             {
                 return lstParagraph;
+            }
+        }
+
+        /// <summary>
+        /// 제목 문단을 제외한 나머지 문단을 한 단계 아래의 블록들로 나누어 반환합니다.
+        /// 호출할 때마다 새로 만들며, 반환된 블록을 바꾸어도 이 블록은 바뀌지 않습니다.
+        /// </summary>
+        /// <returns></returns>
+        public List<ParaBlock> CreateChildBlocks()
+        {
+            // Blocks from CreateBlocksFrom always have a heading, so each step down is shorter.
+            int skip = Heading == null ? 0 : 1;
+            return CreateBlocksFrom(lstParagraph.Skip(skip));
+        }
+
+        /// <summary>
+        /// 이 블록부터 시작하여 모든 하위 블록을 문서 순서대로 반환합니다.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ParaBlock> EnumerateOutline()
+        {
+            yield return this;
+            foreach (ParaBlock child in CreateChildBlocks())
+            {
+                foreach (ParaBlock block in child.EnumerateOutline())
+                    yield return block;
             }
         }
 
@@ -79,16 +122,17 @@
 
         /// <summary>
         /// 가장 기본적인 블록 생성 방법으로, 들여쓰기 수준을 서로 비교하여 배치
+        /// 최상위 블록만 반환하며, 그 아래 단계는 각 블록의 CreateChildBlocks로 얻습니다.
         /// </summary>
         /// <param name="_paragraphs"></param>
         /// <returns></returns>
         public static List<ParaBlock> CreateBlocksFrom(IEnumerable<Paragraph> _paragraphs)
         {
-            // The stack holds at most one block at a time. A deeper paragraph joins the open
-            // block; an equal or shallower one closes it and opens a new one. Levels 1,2,3,1 give
-            // the blocks [1,2,3] and [1].
+            // One block is open at a time. A deeper paragraph joins the open block; an equal or
+            // shallower one opens a new one. Levels 1,2,3,1 give the blocks [1,2,3] and [1], and
+            // CreateChildBlocks applies the same rule again inside [1,2,3].
             List<ParaBlock> lst = new List<ParaBlock>();
-            Stack<ParaBlock> stack = new Stack<ParaBlock>();
+            ParaBlock open = null;
             foreach (Paragraph para in _paragraphs)
             {
                 // Blank or whitespace-only paragraphs are skipped and never start a block.
@@ -96,38 +140,16 @@
                 {
                     continue;
                 }
-                if (stack.Count == 0)
+                if (open == null || para.IndentLevel <= open.IndentLevel)
                 {
-                    //스택이 비어있으면 최초로 넣어준다.
-                    ParaBlock block = new ParaBlock(para.IndentLevel);
-                    block.Add(para);
-                    stack.Push(block);
-                    continue;
+                    //열린 블록이 없거나 수준이 같거나 내려가면 새 블록을 연다.
+                    open = new ParaBlock(para.IndentLevel);
+                    lst.Add(open);
                 }
 
-                ParaBlock top = stack.Peek();
-                if (top.IndentLevel < para.IndentLevel)
-                {
-                    //수준이 올라가면(들여쓰기 숫자가 커지면) 같은 스택에 넣어준다.
-                    top.Add(para);
-                }
-                else
-                {
-                    //수준이 같거나 내려가면 스택을 하나 낮싸주고 그 자리에 문단을 넣어준다.
-
-                    //이전 수준 스택은 반환
-                    lst.Add(stack.Pop());
-                    ParaBlock newBlock = new ParaBlock(para.IndentLevel);
-                    newBlock.Add(para);
-
-                    //새로운 수준의 스택을 만들어 넣어준다.
-                    stack.Push(newBlock);
-                }
+                //수준이 올라가면(들여쓰기 숫자가 커지면) 열려 있던 블록에 그대로 넣어준다.
+                open.Add(para);
             }
-
-            //스택에 남아있는 건 전부 반환해준다.
-            while (stack.Count > 0)
-                lst.Add(stack.Pop());
             return lst;
         }
     }
